The reference graph links every handle it finds for an object to that object's entry, weak handles included. A weak handle does not keep its target alive, so when someone is working out why an object stays in memory these links are noise, and nothing lets them be left out.

Let whoever creates a reference graph choose to leave weak handles unlinked. Copies of the graph must follow the same choice. Dependent handles must stay linked even if they are also flagged weak. Graphs created as they are today must keep linking every handle.

When an entry is linked, the graph asks the handle table for the handles of the item and walks them. For each one it looks up a reference entry in the store, and if there is one it starts from the flags it was given and goes on to link it. Nothing between the start of the loop and the lookup asks what sort of handle it is. A weak handle with an entry in the store is therefore treated as a neighbor just as a strong one is.

That is complete, but not always what a reader of the graph wants. On this platform a strong handle keeps its target alive and a plain weak handle does not. Somebody tracing retention sees a handle pointing at the object and has to work out that it explains nothing. The cause is simply that the graph has no notion of this preference: the public constructor takes a context, a factory and a type index, and none of the three expresses it.

I want the choice made at construction and never changed. A settable property looks handier, but the comment in the rebuild loop explains why it would mislead: references are linked only while an entry lacks a bit of the source's context, and repeated rebuilds do not connect them again. If the setting were switched on after a first rebuild, the weak links already made would stay; if it were switched off, entries already tagged would not gain the missing ones. A readonly field rules out that mixed state, and I extend the comment there so the reason is recorded beside the condition that causes it.

The existing three-argument constructor stays and passes false to a new four-argument one, so code that builds a graph today compiles and gets every handle linked as before. I prefer an overload to an optional parameter because it keeps the old signature intact for assemblies already compiled against it. DifferenceSet receives a graph and reads its Context, and the snapshot builder obtains its graph from a context object, so neither is touched by an extra constructor.

For the test itself I use ClassifyReference rather than checking the Weak flag directly. A bare flag check would also drop a dependent handle that happens to carry Weak, and a dependent handle does describe a relationship that matters for lifetime. ClassifyReference already settles that overlap by trying Dependent first, so only what the graph itself calls a WeakHandle is skipped. One consequence is that a handle flagged both Weak and Pinned counts as weak and is left out too, which matches how the graph labels it. The check sits before the store lookup, so a skipped handle costs no search.

Take an item with two handles, one strong and one weak, both with entries in the store. Under the present lines the loop links both. With the new choice on, the strong handle is linked and the weak one hits the continue, leaving one handle link; with it off, there are still two. For an item whose only handle is flagged Dependent and Weak, the classification is DependentHandle, so the link is made either way.

The private copying constructor also has to carry the value. It assigns its fields one by one from the other graph, so a forgotten field would quietly default to false, and a copy that is rebuilt could link weak handles its original leaves out. The summary on the linking method also needs its last sentence widened, since entries missing from the store would no longer be the only thing passed over. I leave the handle's own entry in the store: this option concerns links, and removing nodes would be a different and larger promise.

A test should build the same small heap twice, with the choice off and on, and compare the handle links of an object holding a strong, a weak and a dependent-and-weak handle: three links, then two. It should also rebuild a copy of the second graph over a fresh store and check that the weak handle stays unlinked there. A last case should use the old constructor and expect all three links, which pins the default.

@@ -46,9 +46,28 @@
 
     private NodeFlags sourceFlags;
 
-    public ReferenceGraph(AnalysisContext context, EntryFactory factory, TypeIndex typeIndex) : base(factory, typeIndex)
+    /// <summary>
+    /// When true, handles that ClassifyReference reports as WeakHandle are not linked to their
+    /// targets. Fixed for the life of the graph and carried over to its copies.
+    /// </summary>
+    private readonly bool skipWeakHandles;
+
+    /// <summary>
+    /// Creates a graph that links handles of every kind, weak handles included.
+    /// </summary>
+    public ReferenceGraph(AnalysisContext context, EntryFactory factory, TypeIndex typeIndex) : this(context, factory, typeIndex, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a graph that leaves weak handles unlinked when skipWeakHandles is true. A weak
+    /// handle does not keep its target alive, so its link says nothing about why the target is
+    /// still in the heap. Only the links are left out; handle entries in the store remain.
+    /// </summary>
+    public ReferenceGraph(AnalysisContext context, EntryFactory factory, TypeIndex typeIndex, bool skipWeakHandles) : base(factory, typeIndex)
     {
         this.context = context;
+        this.skipWeakHandles = skipWeakHandles;
         this.referenceIterator = this.context.GetObjectGraph().CreateReferenceIterator(this.context.Snapshot);
     }
 
@@ -63,6 +82,7 @@
         this.referenceIterator = this.context.GetObjectGraph().CreateReferenceIterator(this.context.Snapshot);
         this.sources = other.sources;
         this.sourceFlags = other.sourceFlags;
+        this.skipWeakHandles = other.skipWeakHandles;
         this.groups = new DifferenceSet[other.groups.Length];
         for (int i = 0; i < this.groups.Length; i++)
         {
@@ -160,7 +180,9 @@
                         // only when at least one bit of source.Context is missing. Repeated
                         // Rebuilds with the same source therefore do not connect the same
                         // references again. An entry already holding every bit goes straight to
-                        // the group check.
+                        // the group check. This is also why skipWeakHandles is fixed at
+                        // construction: links made under an earlier choice would not be
+                        // revisited here.
                         if ((entry.Flags & source.Context) != source.Context)
                         {
                             entry.Flags |= source.Context;
@@ -212,7 +234,7 @@
     /// Connects the entry to neighbors already present in the store, tagging each link with flags.
     /// Outgoing references become entry-to-target links, referrers become referrer-to-entry links,
     /// and handle-table handles for the item become handle-to-entry links. Items with no entry in
-    /// the store are passed over.
+    /// the store are passed over, and so are weak handles when skipWeakHandles is set.
     /// </summary>
     private void AddEntryReferences(EntryBase<ItemId> entry, NodeFlags flags)
     {
@@ -250,6 +272,13 @@
         {
             foreach (ReferenceInfo handle in secondaryHandles)
             {
+                // ClassifyReference tries Dependent before Weak, so a dependent handle that also
+                // carries the Weak flag is still linked.
+                if (this.skipWeakHandles && ClassifyReference(handle) == NodeKind.WeakHandle)
+                {
+                    continue;
+                }
+
                 ReferenceEntry<ItemId> handleEntry = store.FindReference(handle);
                 if (handleEntry != null)
                 {
